The spiral shortcuts always read the axis in a fixed space: the parent's space for a Transform, world space for a Rigidbody. To spiral around an object's own forward or up direction, a caller has to rotate the axis by the object's orientation first. That is easy to get wrong, especially for a Transform, where the right rotation is the local one and not the world one. Both shortcuts should accept an optional switch that makes the axis relative to the target's own orientation. Calls that leave it off must behave exactly as they do today.

Both `DOSpiral` overloads take an optional `axis`. If it is null or `Vector3.zero`, they replace it with `Vector3.forward`. They then pass `axis.Value` as the end value to `DOTween.To` with `SpiralPlugin.Get()`. The comments say the plugin reads that value as the rotation axis, not as a destination. The Transform overload drives `localPosition`, so the axis is read in the parent's space. The Rigidbody overload drives `position` through `MovePosition`, so the axis is read in world space. Neither overload looks at the target's orientation at all.

This gets in the way of the most common request: spiralling around the direction an object is facing. Today the caller has to rotate the axis before passing it in. For a Transform, the correct rotation is `localRotation`, because the result has to be expressed in the parent's space where `localPosition` lives. Using `rotation` is the natural mistake, and it only goes wrong once the parent itself is rotated, so it is easy to miss. The shortcut already knows its target and which space it tweens in. It is the right place to do this conversion once.

I will add a trailing optional parameter `bool axisIsLocal = false` to both overloads. Putting it last with a false default means every existing call, whether positional or named, compiles and behaves as before. When the flag is true, the axis is rotated into the space the tween runs in. For the Transform I use `target.localRotation * axis.Value`. For the Rigidbody I use `target.rotation * axis.Value`, since that overload works in world space. I considered adding a separate method or a Space-style enum. A separate method would duplicate the whole option setup. An enum would need to cover spaces that differ between the two overloads. A single boolean maps cleanly onto both: either the target's own space or the space the overload already uses.

The conversion has to run after the null-or-zero fallback. That way a caller who passes only `axisIsLocal: true` gets the object's own forward, which is the obvious meaning. Rotating a non-zero vector by a quaternion keeps its length, so the zero check does not need to be repeated afterwards. The orientation is sampled once, when `DOSpiral` is called, because the axis becomes the tween's fixed end value. If the object rotates later, the spiral does not follow. I will state that in the new comment and in the parameter docs so nobody expects live tracking.

Here is an example. Take a Transform whose `localRotation` is a 90° turn about Y, called with the default axis. Today the axis stays `(0, 0, 1)`, so the spiral turns about the parent's Z. With `axisIsLocal` true, the axis becomes `Quaternion.Euler(0, 90, 0) * (0, 0, 1)`, which is `(1, 0, 0)`. That is the object's own forward expressed in parent space. With `axisIsLocal` false, the call produces `(0, 0, 1)`, exactly as now.

For the Rigidbody, take a body whose `rotation` is a 90° turn about X and an axis of `Vector3.up`. Today the spiral turns about world up, `(0, 1, 0)`. With the flag set, the axis becomes `Quaternion.Euler(90, 0, 0) * (0, 1, 0)`, which is `(0, 0, 1)`, the body's own up in world space. The `MovePosition` setter and the rest of the option setup stay unchanged.

The docs need updating in two spots per overload. The `axis` parameter text should say which space the axis is read in, depending on the flag. The new `axisIsLocal` parameter needs its own entry, next to `snapping`, that mentions the one-time sampling. The existing comment above the fallback in the Transform overload stays accurate. I will add a short comment for the conversion rather than change it.

A test should check several things. With the flag off, the tween's end value equals the passed axis, or `Vector3.forward` when the axis is null or zero. With the flag on, under a non-identity local rotation, the Transform's end value equals `localRotation * axis`. With the flag on, the Rigidbody's end value equals `rotation * axis`. A null axis combined with the flag should yield the rotated forward. Finally, a Transform under a rotated parent should use the local rotation and not the world rotation.

@@ -29,7 +29,8 @@
 		/// </param>
 		/// <param name="duration">The duration of the tween</param>
 		/// <param name="axis">
-		/// Axis around which the spiral rotates.
+		/// Axis around which the spiral rotates. Read in the transform's own space if
+		/// <code>axisIsLocal</code> is TRUE, otherwise in its parent's space.
 		/// [Optional, default: <code>Vector3.forward</code>]
 		/// </param>
 		/// <param name="mode">
@@ -42,9 +43,14 @@
 		/// The spiral distance over the axis of rotation [Optional, default: 0]
 		/// </param>
 		/// <param name="snapping">If TRUE it will snap the target's value to whole numbers [Optional, default: FALSE]</param>
+		/// <param name="axisIsLocal">
+		/// If TRUE the axis is relative to the transform's own orientation, sampled once when the tween is created
+		/// [Optional, default: FALSE]
+		/// </param>
 		public static Tweener DOSpiral(
 			this Transform target, float duration, Vector3? axis = null,
-			SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+			SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false,
+			bool axisIsLocal = false
 		) {
 			// A speed approximately equal to zero is replaced by 1, as the parameter docs state.
 			if (Mathf.Approximately(speed, 0)) speed = 1;
@@ -52,6 +58,9 @@
 			// end value, and the spiral plugin reads it as the rotation axis, not as a
 			// destination.
 			if (axis == null || axis.Value == Vector3.zero) axis = Vector3.forward;
+			// A local axis is expressed in the parent's space, where localPosition is tweened.
+			// The orientation is read only here, so later rotations don't move the axis.
+			if (axisIsLocal) axis = target.localRotation * axis.Value;
 
 			// The tween drives localPosition, so the spiral is relative to the parent. SetTarget
 			// lets a DOKill on the transform stop it.
@@ -74,7 +83,8 @@
 		/// </param>
 		/// <param name="duration">The duration of the tween</param>
 		/// <param name="axis">
-		/// Axis around which the spiral rotates.
+		/// Axis around which the spiral rotates. Read in the rigidbody's own space if
+		/// <code>axisIsLocal</code> is TRUE, otherwise in world space.
 		/// [Optional, default: <code>Vector3.forward</code>]
 		/// </param>
 		/// <param name="mode">
@@ -87,12 +97,19 @@
 		/// The spiral distance over the axis of rotation [Optional, default: 0]
 		/// </param>
 		/// <param name="snapping">If TRUE it will snap the target's value to whole numbers [Optional, default: FALSE]</param>
+		/// <param name="axisIsLocal">
+		/// If TRUE the axis is relative to the rigidbody's own orientation, sampled once when the tween is created
+		/// [Optional, default: FALSE]
+		/// </param>
 		public static Tweener DOSpiral(
 			this Rigidbody target, float duration, Vector3? axis = null,
-			SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+			SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false,
+			bool axisIsLocal = false
 		) {
 			if (Mathf.Approximately(speed, 0)) speed = 1;
 			if (axis == null || axis.Value == Vector3.zero) axis = Vector3.forward;
+			// A local axis is expressed in world space, where this overload tweens.
+			if (axisIsLocal) axis = target.rotation * axis.Value;
 
 			// This overload works in world position and moves through MovePosition, so the physics
 			// step sees the motion instead of a teleport.
